Changing the seconds of a scan-end duration briefly publishes wrong end times. For each of the four duration editors, the shared end time is first set to start plus hours, then minutes are added, then seconds. Anything that reads it in between, such as a scan in progress, can see an end time that is too early, possibly already past, and could stop logging ahead of time. The shared end time should only ever go from the previous complete value to the new complete value. The final end time for any given input must stay the same.

Each of the four seconds handlers stores the accepted seconds in Global.DataLogDurationSec and then rebuilds Global.DataLogEndTime for its index. The rebuild happens in place: the array element receives the start time plus hours, is read back and overwritten with minutes added, and is read back once more and overwritten with seconds added. The arithmetic is right and the last value is the one the user wants. The trouble is that the two earlier values are visible to the whole program, because the element serves both as scratch space and as the published result.

That matters because Global is shared state. The program has ThreadWorker1 to ThreadWorker4 next to Form1, and those workers probably compare the current time with DataLogEndTime while a scan runs; I still have to check exactly where they read it. If one of them samples the element between two of these assignments, it gets an end time that lacks the minutes, the seconds or both. That value is never later than the intended one when the durations are not negative, so the error leans towards ending a scan too soon. The window is short, which makes such a stop rare and hard to explain afterwards.

Take a start of 10:00:00 and a duration of 1 h 30 m 20 s, with the user changing the seconds to 15 at 11:15:00. Under the present lines the shared end time goes from 11:30:20 to 11:00:00, then 11:30:00, then 11:30:15. The first of those steps is already a quarter of an hour in the past, so a check at that moment concludes that the scan is over. With the new lines the element goes straight from 11:30:20 to 11:30:15, and a reader sees one or the other, both of them still ahead.

A short duration shows it even more plainly. With a start of 10:00:00, 0 h 0 m, and the seconds raised from 40 to 50 at 10:00:05, the present code writes 10:00:00 twice before it arrives at 10:00:50. The user is extending the scan, yet for a moment the program holds an end time equal to the start. Building the sum elsewhere first means only 10:00:50 is ever written.

So I accumulate the sum in a local DateTime and assign the array element once, at the end. The local belongs to the handler call, so no other thread can observe it. I keep the hours, minutes, seconds order and the same stored inputs, so the finished value is identical to today's, including rollover into the next day. DateTime values are immutable and each Add call returns a new one, so the local needs no further care.

A lock around the three assignments would also hide the intermediate values, but only if every reader took the same lock, which pushes the change into other code for a problem that starts here. The single assignment does not pretend to be full synchronisation: C# does not promise that writing a DateTime is indivisible on every platform, and the seconds and the end time are still two separate writes. It does remove the values this code deliberately stores and that are plainly wrong. I leave the seconds being stored first, since the AddSeconds step reads them back from the array.

There is a useful side effect when one of the Add calls throws because the result is outside the DateTime range. Today a failure in the minutes or seconds step leaves a partial sum behind in the shared element. With the local, the previous end time survives, because the assignment is never reached. The newly entered seconds are already stored at that point, as they are now, and I am not changing that.

All four indexes need the same treatment, since each has its own copy of the sequence and fixing one would leave the other three editors exposed. The hour and minute editors probably rebuild the end time in a similar way and deserve a separate look. A test should pin the final value per index, for example 11:30:15 for a 10:00:00 start with 1 h 30 m 15 s, and a start of 23:59:50 with 15 s landing on the next day. The intermediate values are harder to catch, but a second thread sampling the element while the seconds change should only ever see complete end times.

@@ -206,12 +206,15 @@
                     Global.DataLogDurationSec[0] = Buffer;
                     // End time is rebuilt from the stored start time, not from the previous end
                     // time, so repeated changes do not add up. Example: start 10:00:00 with 1 h,
-                    // 30 m, 15 s gives 11:30:15.
-                    Global.DataLogEndTime[0] = Global.DataLogStartTime[0].AddHours(Global.DataLogDurationHour[0]);
-                    Global.DataLogEndTime[0] = Global.DataLogEndTime[0].AddMinutes(Global.DataLogDurationMin[0]);
+                    // 30 m, 15 s gives 11:30:15. The sum is built in a local, because a partial
+                    // sum in the shared array could look like an end time that has already passed.
+                    DateTime EndTime = Global.DataLogStartTime[0].AddHours(Global.DataLogDurationHour[0]);
+                    EndTime = EndTime.AddMinutes(Global.DataLogDurationMin[0]);
                     // Seconds are added last, after hours and minutes; DateTime carries any
                     // overflow into the larger units, so 23:59:50 plus 15 s rolls to the next day.
-                    Global.DataLogEndTime[0] = Global.DataLogEndTime[0].AddSeconds(Global.DataLogDurationSec[0]);
+                    EndTime = EndTime.AddSeconds(Global.DataLogDurationSec[0]);
+                    // Only the complete end time is published.
+                    Global.DataLogEndTime[0] = EndTime;
 
                     // Shows the scan-end summary in the tool strip as the radio button text
                     // followed by, for example, " (1 h 30 m 15 s)"; the en-US culture fixes how
@@ -314,10 +317,11 @@
                     // reads it back from the array.
                     Global.DataLogDurationSec[1] = Buffer;
                     // End time is again derived from start time plus hours, minutes and seconds,
-                    // each taken from index 1.
-                    Global.DataLogEndTime[1] = Global.DataLogStartTime[1].AddHours(Global.DataLogDurationHour[1]);
-                    Global.DataLogEndTime[1] = Global.DataLogEndTime[1].AddMinutes(Global.DataLogDurationMin[1]);
-                    Global.DataLogEndTime[1] = Global.DataLogEndTime[1].AddSeconds(Global.DataLogDurationSec[1]);
+                    // each taken from index 1, and is stored only once it is complete.
+                    DateTime EndTime = Global.DataLogStartTime[1].AddHours(Global.DataLogDurationHour[1]);
+                    EndTime = EndTime.AddMinutes(Global.DataLogDurationMin[1]);
+                    EndTime = EndTime.AddSeconds(Global.DataLogDurationSec[1]);
+                    Global.DataLogEndTime[1] = EndTime;
 
                     // Only the shared summary string is rebuilt here; the tool strip label is left
                     // as it is, unlike the index 0 handler.
@@ -401,10 +405,11 @@
                     // and are not changed here.
                     Global.DataLogDurationSec[2] = Buffer;
                     // End time for index 2 is rebuilt in the same hours, minutes, seconds order
-                    // from the stored start time.
-                    Global.DataLogEndTime[2] = Global.DataLogStartTime[2].AddHours(Global.DataLogDurationHour[2]);
-                    Global.DataLogEndTime[2] = Global.DataLogEndTime[2].AddMinutes(Global.DataLogDurationMin[2]);
-                    Global.DataLogEndTime[2] = Global.DataLogEndTime[2].AddSeconds(Global.DataLogDurationSec[2]);
+                    // from the stored start time, and is stored only once it is complete.
+                    DateTime EndTime = Global.DataLogStartTime[2].AddHours(Global.DataLogDurationHour[2]);
+                    EndTime = EndTime.AddMinutes(Global.DataLogDurationMin[2]);
+                    EndTime = EndTime.AddSeconds(Global.DataLogDurationSec[2]);
+                    Global.DataLogEndTime[2] = EndTime;
 
                     // Summary for index 2 goes only to the shared array, not to the tool strip
                     // label.
@@ -481,10 +486,11 @@
                     // Stored first, so the end-time steps below use the new seconds.
                     Global.DataLogDurationSec[3] = Buffer;
                     // End time for index 3 is computed from its start time plus the stored hours,
-                    // minutes and seconds.
-                    Global.DataLogEndTime[3] = Global.DataLogStartTime[3].AddHours(Global.DataLogDurationHour[3]);
-                    Global.DataLogEndTime[3] = Global.DataLogEndTime[3].AddMinutes(Global.DataLogDurationMin[3]);
-                    Global.DataLogEndTime[3] = Global.DataLogEndTime[3].AddSeconds(Global.DataLogDurationSec[3]);
+                    // minutes and seconds, and is stored only once it is complete.
+                    DateTime EndTime = Global.DataLogStartTime[3].AddHours(Global.DataLogDurationHour[3]);
+                    EndTime = EndTime.AddMinutes(Global.DataLogDurationMin[3]);
+                    EndTime = EndTime.AddSeconds(Global.DataLogDurationSec[3]);
+                    Global.DataLogEndTime[3] = EndTime;
 
                     // Rebuilds only the shared summary for index 3; the tool strip label is not
                     // touched.
